The login data object spells its eight column names only as text inside its field setup, and it offers its fields only through fixed properties. Code that holds a column name, say for a filter or a grid, has to repeat the spelling and hand-write its own mapping, which is easy to get wrong because fPassword stands for pword and fLkMemberCode for lk_mem_code. Make the column names publicly available, individually and as a list in setup order, and let callers fetch a field by column name. An unmapped name should raise an argument error. Existing properties must behave as before.

The setup method creates eight fields by passing a literal column name to base.InitialiseField and keeps each result in a private variable. The read-only properties then hand those variables out. Those literals are the only place in this mapping where the link between a column and its field is written down in code, and nothing outside the method can refer to it.

That matters because the property names do not follow the columns mechanically. Column pword comes out as fPassword, and lk_mem_code comes out as fLkMemberCode. Anyone who starts from a column name has to know both spellings and write their own branch from one to the other. A typo in such a branch, or in a repeated literal, is only noticed at run time, if it is noticed at all.

I want the names to have one home, so I turn them into public string constants next to tbName, with the same const style. I name them after the properties rather than the columns, so the constant for pword is colPassword and the one for lk_mem_code is colLkMemberCode. A reader who knows the property can then find the constant without guessing, and the odd pairs are settled in one place. The setup method uses the constants instead of its literals; the values are character for character the same, so base.InitialiseField receives the same eight strings in the same order.

The constants are public while tbName stays protected. The table name serves the class and its subclasses, whereas the column names are exactly what outside code lacks today. I leave tbName alone, since widening it is not part of this need. One property of constants is worth remembering: a compiled caller carries the value inside itself, so a renamed column would need callers rebuilt. For column names of an existing table that seems acceptable, and it is what allows them to serve as case labels.

For the lookup I choose a switch over those constants that returns the private variables. The alternative the code suggests is a keyed collection filled during setup, but that would hold the same eight references a second time and would need care about when it is filled and what happens if setup runs again. The switch reads the variables at the moment of the call, so it always agrees with the properties. It also rejects duplicate labels at compile time, which guards against two constants being given the same column by mistake.

Before setup has run, the variables are null and the properties return null. The lookup does the same for a mapped column, and its comment says so. I do not make it throw in that state, because then the two routes to the same field would disagree.

An unmapped name is a different matter. If it also returned null, a caller could not tell a misspelt column from an object that is not set up yet, so I raise an ArgumentException whose message carries the table name and the rejected column. A null column name matches no label and takes the same path. ArgumentException lives in the System namespace, so that needs a using line; the other type names in these lines carry no clash with it that I can find.

Matching is exact. Take "pword": today a caller with that string has only the fPassword property and must map to it by hand, while afterwards the lookup returns the same object that fPassword returns. Take "password": today nothing here can reject it, while afterwards it raises the ArgumentException, with 'password' quoted in the text. "Domain" with a capital letter is refused as well, because the constant is "domain". I prefer that to ignoring case, since the setup passes lower-case names and I have no sign in these lines that any other spelling is meant to count.

The list of columns is a static property, so code can read it before it has an object, for instance while it is still preparing filters for the constructor. It builds a new array on every read. A shared static array would let one caller overwrite an element for everybody else, and eight references are cheap to assemble. The order is that of the setup method, from login_code to updated, which gives a grid or an export a stable sequence.

The names of the new members need a little thought, because the class inherits from a base that probably has field-related members of its own. I put Login into the lookup and the list, as LoginField and LoginColumns, to make an accidental clash unlikely. A compiler warning about hiding an inherited member is what I would look for on the first build. Existing callers of the constructors and properties need no change, as none of those signatures move.

Two comments deserve attention. The header describes the fields as exposed through properties, which would tell only half the story, so it gains a sentence about the constants and the lookup. The remark on fPassword explains the renamed column, and that is the natural spot to point to the constant. The comment about lk_mem_code being a plain field here, unlike in the child variant, stays true and stays where it is.

A test should walk LoginColumns after setup and check that it has eight entries and that every entry yields a non-null field. It should also compare each lookup with its property by reference, above all for pword and lk_mem_code. Beyond that I would pin null for a mapped column before setup, the ArgumentException for "password", "Domain" and null, and that changing an element of one returned array leaves the next read intact. Adding a column later means touching the constant, the list, the setup and the switch, and the walk over the list catches a forgotten case label.

@@ -2,7 +2,10 @@
  * Maps the login table to a standalone data object with eight fields, built by column name in
  * SetupFields and exposed through read-only properties. Unlike rrDataObjectLoginChild, which reads
  * the same table, its lk_mem_code field is tied to no parent, and it adds no commit logic.
+ * The column names are public constants, listed in order by LoginColumns, and LoginField returns
+ * a field by its column name.
  */
+using System;
 using VelvoVex.SQL;
 using VelvoVex.Data;
 
@@ -15,6 +18,22 @@
 		/// copy with the same value.
 		/// </summary>
 		protected const string	tbName = "login";
+
+		#region Column names
+
+		/// <summary>
+		/// Column names of the login table, each named after the property that exposes its field.
+		/// </summary>
+		public const string	colLoginCode = "login_code";
+		public const string	colLkLoginCode = "lk_login_code";
+		public const string	colDomain = "domain";
+		public const string	colPassword = "pword";
+		public const string	colLkMemberCode = "lk_mem_code";
+		public const string	colCreationDate = "creation_date";
+		public const string	colLastUpdate = "last_update";
+		public const string	colUpdated = "updated";
+
+		#endregion
 
 		#region Private field variables
 		
@@ -31,6 +50,19 @@
 		private VelvoVex.Data.rrDataObjectField f_updated;
 
 		#endregion
+
+		/// <summary>
+		/// All mapped column names, in the order SetupFields creates them. Each read returns a new
+		/// array, so a caller may change its copy.
+		/// </summary>
+		public static string[] LoginColumns
+		{
+			get
+			{
+				return new string[] { colLoginCode, colLkLoginCode, colDomain, colPassword,
+				                      colLkMemberCode, colCreationDate, colLastUpdate, colUpdated };
+			}
+		}
 
 		#region DataObject Constructors
 
@@ -81,16 +113,16 @@
 			this.DisplayNewAutoIncrement = false;
 			
 			// Set up Fields
-			f_login_code = base.InitialiseField("login_code");
-			f_lk_login_code = base.InitialiseField("lk_login_code");
-			f_domain = base.InitialiseField("domain");
-			f_pword = base.InitialiseField("pword");
+			f_login_code = base.InitialiseField(colLoginCode);
+			f_lk_login_code = base.InitialiseField(colLkLoginCode);
+			f_domain = base.InitialiseField(colDomain);
+			f_pword = base.InitialiseField(colPassword);
 			// A plain field here; the child variant slaves this column to its parent's
 			// lk_mem_code.
-			f_lk_mem_code = base.InitialiseField("lk_mem_code");
-			f_creation_date = base.InitialiseField("creation_date");
-			f_last_update = base.InitialiseField("last_update");
-			f_updated = base.InitialiseField("updated");
+			f_lk_mem_code = base.InitialiseField(colLkMemberCode);
+			f_creation_date = base.InitialiseField(colCreationDate);
+			f_last_update = base.InitialiseField(colLastUpdate);
+			f_updated = base.InitialiseField(colUpdated);
 
 			base.SetupFields();
 		}
@@ -99,12 +131,34 @@
 		public rrDataObjectField fLkLoginCode { get { return this.f_lk_login_code; } }
 		public rrDataObjectField fDomain { get { return this.f_domain; } }
 		/// <summary>
-		/// Exposes column pword under the name fPassword.
+		/// Exposes column pword under the name fPassword; colPassword holds the column name.
 		/// </summary>
 		public rrDataObjectField fPassword { get { return this.f_pword; } }
 		public rrDataObjectField fLkMemberCode { get { return this.f_lk_mem_code; } }
 		public rrDataObjectField fCreationDate { get { return this.f_creation_date; } }
 		public rrDataObjectField fLastUpdate { get { return this.f_last_update; } }
 		public rrDataObjectField fUpdated { get { return this.f_updated; } }
+
+		/// <summary>
+		/// Returns the field mapped to a column name, which must be spelled exactly as in the
+		/// column constants. Like the properties, it gives null until SetupFields has run.
+		/// </summary>
+		public rrDataObjectField LoginField(string columnName)
+		{
+			switch (columnName)
+			{
+				case colLoginCode: return this.f_login_code;
+				case colLkLoginCode: return this.f_lk_login_code;
+				case colDomain: return this.f_domain;
+				case colPassword: return this.f_pword;
+				case colLkMemberCode: return this.f_lk_mem_code;
+				case colCreationDate: return this.f_creation_date;
+				case colLastUpdate: return this.f_last_update;
+				case colUpdated: return this.f_updated;
+				default:
+					throw new ArgumentException("Table " + rrDataObjectLogin.tbName
+					                            + " has no mapped column '" + columnName + "'", "columnName");
+			}
+		}
 	}
 }
